Editing a rule whose current values fall outside the editor's fixed choice lists shows nothing selected. A priority rule set to Disabled finds no match, because Disabled is never offered. A rule whose weight is above 100 finds none either, because only 0 through 100 are listed. The user then cannot see the rule's real setting. Touching the selector silently replaces the value.

The firewall action list already handles this case by keeping DropIfProcNull when the edited rule uses it. The weight and priority choices should do the same: always offer the current value of the rule being edited or created, so it displays and survives an untouched save.

The editor fills its choice lists with fixed sets. Weights is a computed property that returns Enumerable.Range(0, 101), which gives the values 0 through 100. In Init, Priorities is built from every FlowPriority except Disabled, and only when a PriorityRuleVM is among the candidates. The Priority getter looks up the selected rule's priority in that dictionary with FirstOrDefault. Its own comment admits that a rule set to Disabled gets the default pair back. The Weight setter accepts anything from 0 up to just below int.MaxValue, so a rule's model can carry a weight the list never offers.

The candidate rule is not always a fresh default. The edit constructor puts a clone of the edited model into Rules, and the node constructor can pass a prepared ruleToCreate as the only candidate. Either of those can already hold Disabled, or a weight such as 150. For example, a priority rule at Disabled with weight 150 is a realistic input. Today the Priority getter finds no Disabled key and returns the default KeyValuePair, which the selector cannot match. Weights holds 101 entries, none of them 150, so the weight selector shows nothing either. If the user saves without touching them, the model keeps its values, because neither setter ran. If the user opens the selector, they must pick something else, and the original value is lost.

The file already solves the same problem for firewall actions. NotSpecified is always dropped, but DropIfProcNull is dropped only when the edited rule does not use it. I want the same idea for the other two lists: keep the normal choices, and add the current value of a candidate rule when it would otherwise be missing. I base the check on Rules rather than on RuleToEdit. In edit mode Rules holds the clone, which carries the same priority and weight as the edited rule. Checking Rules also covers a passed-in ruleToCreate, which the firewall check does not.

For priorities, I compute a flag in Init: whether any PriorityRuleVM in Rules has Priority equal to FlowPriority.Disabled. The enum filter then becomes "keep Disabled when the flag is set, otherwise drop it". This keeps the enum's own order, so Disabled appears where it naturally sits rather than at the end. When no candidate uses Disabled, the dictionary is exactly what it is now. For the example rule, Priorities now contains Disabled, and the getter returns the Disabled pair instead of the default one. The getter's comment must change, since its claim that Priorities never holds Disabled becomes false.

For weights, Weights stays a computed property with the same IEnumerable<int> type. It now builds the 0..100 list and appends each candidate's Weight that is not already present, then sorts. Because it reads Rules at the moment it is read, it also follows SetParentQuota, which prunes Rules to limit and firewall candidates. Default candidates never change the result: weights of fresh rules are probably inside 0..100, and a value already in the list is not added twice. For the example rule the list grows to 102 entries with 150 at the end, and the selector can show it. I read rule.Weight into an int local so the code works even if Weight is a narrower integer type. Rules is null only before Init has run, so I guard that case and return the plain range.

I considered relaxing the range to something like 0..1000 instead. That only moves the edge, and it makes the list longer for everyone. I also considered changing the Weight setter, but its bounds are a separate rule about what may be stored, not about what is offered, and the task does not ask to change it. Adding only the actual current value is the narrowest fix, and it mirrors what the firewall list already does.

A test should construct the editor from a PriorityRuleVM at Disabled with weight 150 and check four things: Priorities contains Disabled, Priority returns that key, Weights contains 150 and stays in ascending order, and 0 and 100 are still present. A second test should use the default candidates and confirm that Priorities still lacks Disabled and that Weights is exactly 0 through 100.

@@ -221,9 +221,29 @@
 		}
 		public List<FwAction> FwActions { get; protected set; }
 		/// <summary>
-		/// Enumerable.Range(0, 101) yields the 101 values 0 through 100.
+		/// Enumerable.Range(0, 101) yields the 101 values 0 through 100. A candidate rule whose
+		/// weight lies outside that range (an edited or passed-in rule) adds its own value, so
+		/// the selector can still show it; the result stays in ascending order.
 		/// </summary>
-		public IEnumerable<int> Weights { get { return Enumerable.Range(0, 101); } }
+		public IEnumerable<int> Weights
+		{
+			get
+			{
+				var weights = Enumerable.Range(0, 101).ToList();
+				if (this.Rules == null)
+					return weights;
+
+				foreach (var rule in this.Rules)
+				{
+					int current = rule.Weight;
+					if (!weights.Contains(current))
+						weights.Add(current);
+				}
+
+				weights.Sort();
+				return weights;
+			}
+		}
 		public int Weight
 		{
 			get
@@ -381,8 +401,8 @@
 			get
 			{
 				var rule = (PriorityRuleVM)this._selectedRule;
-				// Priorities holds every FlowPriority except Disabled, so a rule set to Disabled
-				// yields the default pair.
+				// Priorities holds Disabled only when a candidate rule already used it at Init, so
+				// a rule switched to Disabled later yields the default pair.
 				return this.Priorities.FirstOrDefault(x => x.Key == rule.Priority);
 			}
 			set
@@ -532,8 +552,11 @@
 			if (this.Rules.OfType<PriorityRuleVM>().FirstOrDefault() != null)
 			{
 				this.Priorities = new Dictionary<FlowPriority, string>();
-				// Disabled is left out of the priority choices.
-				foreach (var p in ((FlowPriority[])Enum.GetValues(typeof(FlowPriority))).Where(x => x != FlowPriority.Disabled))
+				// Disabled is left out of the priority choices unless a candidate rule (the edited
+				// or passed-in one) already uses it, much as DropIfProcNull is kept for firewall
+				// rules below; the enum order is kept either way.
+				bool keepDisabled = this.Rules.OfType<PriorityRuleVM>().Any(x => x.Priority == FlowPriority.Disabled);
+				foreach (var p in ((FlowPriority[])Enum.GetValues(typeof(FlowPriority))).Where(x => keepDisabled || x != FlowPriority.Disabled))
 				{
 					this.Priorities.Add(p, Enum.GetName(typeof(FlowPriority), p));
 				}
